In a PQS report, a group's trend, energy and instantaneous charts are paired on pages strictly in the order they are collected. A trend chart can therefore share a page with an instantaneous waveform chart, while the waveform that belongs beside it lands on the next page. The two kinds are hard to compare side by side. Callers should be able to ask, through a `SeparateWaveforms` setting on the results adder, for pages that never mix the two, with like charts of a group paired together. Reports that do not ask for it must keep today's pages, order and progress.

The unit of pagination today is the code group. GetCodeGroups gathers the codes of one group into one array, and within each data type the order is trend, trend channel 4, energy, energy channel 4, then instantaneous. Add consumes that array from the front, and a page takes up to two non-empty results from it. Nothing in this scheme asks whether the two results are the same kind of chart, so whichever two come next share the page.

That is fine while a group holds only trends and energies, since energies are presumably drawn as trends too. It becomes awkward once instantaneous codes join in. A trend probably spans the report's recording range, while an instantaneous chart probably spans a short stretch of samples, so the two time axes on one page have little to do with each other. The reader gains nothing from seeing them together and loses the neighbour that would have helped.

Take a group with one data type whose codes are a power trend, instantaneous power and instantaneous energy, all with data. Under the present lines the first page holds the power trend with instantaneous power, and the second holds instantaneous energy alone. With the separation on, the array becomes two: the trend alone, then the two instantaneous codes. The first page holds the trend, the second holds both waveforms. It is still two pages, but the pairing now makes sense.

A second example shows why order matters. Suppose two data types share a group, and the codes come out as trend one, instantaneous power, trend two. Today that gives a page with trend one and instantaneous power, then a page with trend two. With the separation on, the trends gather first, giving one page with both trends and one page with the waveform. Again there are two pages, each of a single kind.

The obvious alternative is to stop filling a page inside GetABResults as soon as the next code has a different tab type. That keeps the collected order, but in the second example it produces three pages with one chart each, because the waveform sits between the trends. It also mixes a layout rule into a method that already fetches data, tests for emptiness and reports progress. Splitting the group beforehand gives better pages and leaves that loop as it is.

So I split at the end of GetCodeGroups, once the walk over the data types is done and each list is complete. Doing it there leaves the walk and its adjacency rule for group identifiers alone; those are about how data types are declared, not about how charts share a page. Everything downstream already treats each array as a unit that pages do not cross, so handing it smaller arrays is enough to get the wanted result.

The split keys on the tab type of the code rather than on its quantity or qualifier. Energy is the reason: a qualifier-based rule would probably put an energy trend and an instantaneous energy waveform in the same bucket, which is exactly the mix to avoid. TabType says which kind of chart a code leads to, so it is the right question to ask, and energy trends stay beside the ordinary trends of their group.

I do not write the tab types out as a fixed list of trend and waveform. Each distinct tab type gets its own list in order of first appearance, and every code goes into exactly one of them. If some other tab type ever turns up, it keeps its own list instead of vanishing from the report unnoticed. Within a list the collected order holds, so a channel 4 code still follows its main counterpart among codes of the same tab type.

The setting has to be off by default. PQSReportWriter builds the adder with a file and a tab control and then calls Add with the creator, the details, the logo and the callback; both calls must compile and yield the same pages as before. A boolean property with no initial value is false, and in that case the split is skipped entirely, so the lists reach the return statement just as they do now. The constructor keeps its two parameters.

A property suits this better than another constructor parameter. The writer keeps the adder in a field, so it may well serve several reports, and the choice belongs to a report rather than to the life of the object. Because the codes are grouped anew inside each Add call, whatever value is set before the call applies to that report. Putting the choice into the layout details would also be natural, but that means touching other types, and this can be wired to them later.

Some reports get longer. A group with just one trend and one instantaneous chart fits on one page today and takes two with the setting on. That is inherent in never mixing the kinds, and one more reason not to make it the default. In other cases the count is unchanged: trend, energy, instantaneous power and instantaneous energy already pair up correctly, so four non-empty charts give the same two pages either way.

Empty charts need no special care. The split works on codes, before any data is fetched, so a result that turns out empty is dropped later, as it is now, and the next code from the same list moves up to fill the page. If every chart in a list is empty, no page is added for it. A group that gathered no codes splits into no lists at all, and the filter on empty lists still covers the case where the setting is off.

Progress should not shift either. Splitting neither adds nor removes codes, so the total counted over all the arrays equals the total over the original groups, and there is still one progress call per code fetched. What can change is the order in which codes are fetched when a group interleaves the kinds, which a caller watching progress would not notice, since only counts are reported. The comments that speak of a page ending when the group runs out need rewording, because an array may now be just part of a group.

A test should pin down the default first: with the setting untouched, trend, instantaneous power, instantaneous energy pairs as two charts and then one. With it on, the same codes pair as one and then two. I would add the interleaved case with two trends around a waveform, to fix the gathering and its order, and a case where the first trend is empty, to show that a waveform never moves up beside the second. Finally, the number of progress calls should be the same under both values.

@@ -6,7 +6,8 @@
  * through GetResult, which reads data from File, raises OnCheck and formats the data; results
  * whose chart comes out empty are dropped. Non-empty results are paired two per PQSResultPage, a
  * page never mixes groups, and progress is reported once per code against the total number of
- * codes.
+ * codes. When SeparateWaveforms is set, each group is first split by tab type, so that a page
+ * never pairs a trend chart with a waveform chart either; by default it may.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, a page never pairs a trend chart with a waveform chart: the codes of each
+        /// group are gathered by tab type before they are paired, so that like charts of a group
+        /// share a page. This can take more pages, for example two instead of one for a group with
+        /// a single trend and a single waveform. When false, which is the default, the codes of a
+        /// group are paired in the order they were collected. Every call of Add uses the value set
+        /// at that time.
+        /// </summary>
+        public bool SeparateWaveforms { get; set; }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -278,9 +293,40 @@
         }
 
         /// <summary>
+        /// Splits the codes of one group into one list per tab type. The lists come in the order in
+        /// which their tab types first appear, and the codes of a list keep their relative order;
+        /// for example trend, waveform, trend becomes a list of two trends followed by a list with
+        /// the waveform. Every code ends up in exactly one list, and no codes give no lists.
+        /// </summary>
+        private List<List<QuantityUUID>> SplitByTabType(List<QuantityUUID> TheCodes)
+        {
+            List<QuantityUUID> Codes;
+
+            List<List<QuantityUUID>> Result = new List<List<QuantityUUID>>();
+
+            foreach (QuantityUUID Code in TheCodes)
+            {
+                // A list is never empty here, because it receives its first code in the same pass
+                // that creates it.
+                Codes = Result.Find((Value) => { return Value[0].TabType == Code.TabType; });
+
+                if (Codes == null)
+                {
+                    Codes = new List<QuantityUUID>();
+                    Result.Add(Codes);
+                }
+
+                Codes.Add(Code);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Walks the trend data types in order and starts a new list whenever the group identifier
-        /// changes, so all codes of a group end up in one array. Within each data type the order is
-        /// trend, trend channel 4, energy, energy channel 4, then instantaneous.
+        /// changes, so all codes of a group end up in one array, or in one array per tab type when
+        /// SeparateWaveforms is set. Within each data type the order is trend, trend channel 4,
+        /// energy, energy channel 4, then instantaneous.
         /// </summary>
         private QuantityUUID[][] GetCodeGroups(PQSDetails TheDetails)
         {
@@ -364,6 +410,18 @@
                 }
 
                 GroupIdentifierLast = GroupIdentifier;
+            }
+
+            // Pages never cross from one list to the next, so splitting the lists is all it takes
+            // to keep trends and waveforms on separate pages. The number of codes stays the same.
+            if (this.SeparateWaveforms)
+            {
+                List<List<QuantityUUID>> SplitGroups = new List<List<QuantityUUID>>();
+
+                foreach (List<QuantityUUID> CodeGroup in CodeGroups)
+                    SplitGroups.AddRange(SplitByTabType(CodeGroup));
+
+                CodeGroups = SplitGroups;
             }
 
             // Groups that gathered no codes are removed, so Add and its progress total only see
@@ -541,7 +599,7 @@
         }
 
         /// <summary>
-        /// Advances TheIndex until two charts are collected or the group ends; a result is kept
+        /// Advances TheIndex until two charts are collected or TheCodes runs out; a result is kept
         /// only when a single-chart page reports it as not empty, and every code fetched counts
         /// toward progress even when it is skipped.
         /// </summary>
@@ -607,7 +665,10 @@
         /// one code, so the inner loop ends. A page holds up to two non-empty results from the same
         /// group, and a call that finds only empty charts adds no page. For example, a group of
         /// five codes whose second chart is empty gives one page with codes 1 and 3, then one with
-        /// codes 4 and 5.
+        /// codes 4 and 5. When SeparateWaveforms is set, the trends and the waveforms of a group
+        /// arrive here as groups of their own: a trend followed by two waveforms then gives one
+        /// page with the trend and one with both waveforms, where it otherwise gives one page with
+        /// the trend and the first waveform and one with the second waveform.
         /// </summary>
         public override void Add(PQSCreator TheCreator,
             PQSDetails TheDetails, XImage TheLogo, Action<int> Report)
@@ -646,8 +707,9 @@
 
                     if (ResultA != null || ResultB != null)
                     {
-                        // ResultB is null when the group ran out after one non-empty result, which
-                        // gives a page with a single chart.
+                        // ResultB is null when CodeGroup ran out after one non-empty result, which
+                        // gives a page with a single chart. With SeparateWaveforms set, CodeGroup
+                        // may be only the trends or only the waveforms of a group.
                         Page = PQSResultPage.Create(TheLogo,
                             TheTitle.Title, TheLayout.PageNumbers,
                             TheLayout.Traces, TheTrend.Sequences, TheTrend.Harmonics,
